A share record that we build ourselves cannot be read back: its organizations and terminals go into the outgoing message, but ShareOrganizations and ShareTerminals stay null, while a received record has them filled. There is also no way to reduce a record to the organizations or terminals that matter to one recipient, short of taking it apart by hand. Both lists should be readable on a built record, and any record should offer a reduced version of itself, leaving the source untouched, plus a simple way to tell whether anything is still shared. What is sent must not change.

The public constructor treats its inputs unevenly. A scalar such as the creation time is assigned to its property and also added as a tagged element. The organization and terminal sequences are copied into local lists, poured into a ListElement each and added to the message, and that is all. The opening comment describes this faithfully: scalars go both ways, the messages are only wrapped.

The consequence is that ShareOrganizations and ShareTerminals, which are get-only properties, keep their default on a record built this way, and that default is null. Take a record built with organizations A and B and terminal T1. Its message carries all three, yet ShareOrganizations.Count throws a NullReferenceException. The same record, once sent and received, answers 2. A property whose usefulness depends on which constructor ran is a trap, and it also blocks the second half of the need, because nothing can select from a list that is not there.

So I fill the lists first. The constructor already materializes each sequence once, so the natural step is to keep that copy and hand it to the property as well. I switch from ToList to ToArray, since the result never grows and a fixed-size copy suits a property typed as IReadOnlyList. With the example above, ShareOrganizations now holds A and B, ShareTerminals holds T1, and the list elements are filled from the very same arrays, in the same order as today. A caller who later changes the collection it passed in affects neither side.

For the selection I add Narrow, which takes one condition for organizations and one for terminals and returns a new record. I considered changing the record in place, but the list elements are already inside the message by then, and a record may already have been added to a result: the program has results that accept an AdminShareInfoMessage through an Add method. Shrinking it behind such a result would be surprising. Building a fresh record through the public constructor keeps the tags and the element layout in one place, so a narrowed record is laid out exactly like any other built one.

Conditions are passed as functions rather than as lists of ids. This class knows nothing about how an organization or a terminal identifies itself, and it has no reason to learn. A caller that holds the typed messages can test whatever it needs. Both parameters are optional, because narrowing by terminal only is likely to be the common case, and leaving a condition out should mean that this kind is kept, not that it disappears.

Here is how that plays out on the record with A, B and T1. Narrow with a terminal condition that rejects T1 gives a record with the same id, admin id, name and creation time, organizations A and B, and an empty terminal list. The empty list still gets its element under the Terminals tag, since the constructor calls AddMessage in every case. The source record still lists T1. Narrow with conditions that reject everything gives two empty lists.

That last result raises the obvious follow-up: a caller will want to drop a record that shares nothing any more. I add HasShares for this, true as soon as either list has an entry. I do not let Narrow return null for an empty outcome. Convert already returns null for a different reason, a wrong tag, and a second meaning for null would force callers to guess. An empty share is also a legitimate record, as the constructor accepts empty input today.

One edge case comes from received records. Convert in this class answers null for a foreign tag, and the Convert methods of the organization and terminal messages probably behave alike, so a received list may contain a null entry. Passing that to a caller's condition would most likely throw, and appending it to a list element makes no sense. The shared helper KeepMatching therefore skips null entries before it consults the condition. The lists of the received record itself are left as they are, so HasShares counts such an entry there, while a narrowed record does not.

Two limits deserve to be known. The entries are shared between the source and the narrowed record, not cloned, which the constructor already does with the messages it is given. I expect a converted entry to be just as acceptable to a ListElement as a freshly built one, since it has the same type, but that should be checked with a real round trip. Also, a narrowed record carries only what the public constructor writes; if a received message held additional elements, they would not travel along.

For existing callers little moves. The constructor keeps its signature, and Convert is untouched, so the results that map a whole list through it, or convert a single record, get what they get now. The one visible difference is that the two properties are no longer null on a built record. Code that uses null there to recognise a locally built record would notice, though I think that is improbable.

Tests should pin down that a built record exposes both lists in input order, that empty input gives empty lists and a false HasShares, and that Narrow keeps the scalars, respects each condition separately and leaves the source alone. The most valuable one passes a narrowed record through Convert and compares the lists, because it ties the properties to what is actually sent.

@@ -1,8 +1,10 @@
 /*
  * Describes one admin share record, built either from values to send or from a received message.
- * The public constructor stores each scalar both in a property and as a tagged element, and wraps
- * the organization and terminal messages into two list elements. The private constructor, reached
- * through Convert, reads the same tags back and converts each list entry into its typed message.
+ * The public constructor stores each scalar both in a property and as a tagged element, and keeps
+ * the organization and terminal messages both in a read-only list and wrapped into a list element.
+ * The private constructor, reached through Convert, reads the same tags back and converts each list
+ * entry into its typed message. Narrow builds a new record from either kind, holding only the
+ * shares that the caller selects, and goes through the public constructor to do so.
  * Both directions must use the same tags; for example, AdminName travels under
  * AdminTags.AccountName, not under a name tag.
  */
@@ -30,6 +32,13 @@
 
         public IReadOnlyList<TerminalBaseInfoMessage> ShareTerminals { get; }
 
+        // False when the record shares neither an organization nor a terminal, which is what Narrow
+        // leaves when nothing matches.
+        public bool HasShares
+        {
+            get { return ShareOrganizations.Count > 0 || ShareTerminals.Count > 0; }
+        }
+
         public AdminShareInfoMessage(
             string id,
             string adminId,
@@ -51,10 +60,12 @@
             CreateTime = createTime;
             AddMessage(AdminTags.CreateTime, new DateTimeElement(createTime));
 
-            // Each sequence is materialized once with ToList before its items are appended. An
-            // empty input still yields a list element under its tag, because AddMessage is called
-            // in every case.
-            var organizations = organizationInfoMessages.ToList();
+            // Each sequence is materialized once with ToArray, and the array serves both the
+            // property and the list element, so later changes to the caller's collection reach
+            // neither. An empty input still yields a list element under its tag, because AddMessage
+            // is called in every case.
+            var organizations = organizationInfoMessages.ToArray();
+            ShareOrganizations = organizations;
             var organizationList = new ListElement();
             foreach (var message in organizations)
             {
@@ -63,7 +74,8 @@
 
             AddMessage(AdminTags.Organizations, organizationList);
 
-            var terminals = terminalInfoMessages.ToList();
+            var terminals = terminalInfoMessages.ToArray();
+            ShareTerminals = terminals;
             var terminalList = new ListElement();
             foreach (var message in terminals)
             {
@@ -95,5 +107,30 @@
             return message.Tag != AdminTags.AdminShare ? null : new AdminShareInfoMessage(message);
         }
 
+        public AdminShareInfoMessage Narrow(
+            Func<OrganBaseInfoMessage, bool> keepOrganization = null,
+            Func<TerminalBaseInfoMessage, bool> keepTerminal = null)
+        {
+            // A new record is built and this one is left as it is, because it may already be part
+            // of a result. The entries are shared between the two records, not copied. A condition
+            // that is left out keeps all entries of its kind. The result is never null; HasShares
+            // tells whether anything is left in it.
+            return new AdminShareInfoMessage(
+                Id,
+                AdminId,
+                CreateTime,
+                AdminName,
+                KeepMatching(ShareOrganizations, keepOrganization),
+                KeepMatching(ShareTerminals, keepTerminal));
+        }
+
+        private static IEnumerable<T> KeepMatching<T>(IEnumerable<T> entries, Func<T, bool> keep)
+            where T : class
+        {
+            // A received entry whose Convert returned null can be neither tested nor sent, so it is
+            // dropped whether or not there is a condition.
+            return entries.Where(entry => entry != null && (keep == null || keep(entry)));
+        }
+
     }
 }
